Every enemy that createEnemyList puts on a stage stands alone, because the number placed at one spot is fixed at one. Later stages could use tighter clusters, and a designer has no way to ask for them. Let a spawn optionally place several enemies side by side, with the largest size, the chance of growing and the first stage adjustable in the inspector. A group must fit inside the row and walk in one direction. The enemy-heavy challenge keeps single spawns, and untouched settings must play as today. createEnemy should also hand back the enemy it places.

The spawn code is already half prepared for groups. It has a local one_createNum whose comment describes it as the number of enemies set down at one time, and the placing call uses addressX + j, so it is written to step across neighbouring columns. But one_createNum is the literal 1, so j never gets beyond 0 and each spawn yields one enemy. What is missing is something to decide the number, plus the care that a number above one calls for.

I want that number to come from settings on the component, since public fields on a MonoBehaviour can be tuned in the inspector without touching code. Three values cover it: groupSizeMax_ for the upper limit, groupGrowRate_ for the percent chance of each further member, and groupStartStage_ for the first stage that may hold groups. The limit defaults to 1, which leaves the feature off until somebody asks for it. The start stage defaults to 1 so that, even with a higher limit, stage 0 stays gentle.

The size is decided in a small helper, decideGroupSize. It starts at 1 and grows while it is below the limit and a roll succeeds. With a limit of 3 and a rate of 50, half the spawns stay single, a quarter become pairs and a quarter become trios. I prefer this to an even pick between 1 and the limit, because small groups stay common and the largest ones remain an event. The order of the loop condition matters too: with the default limit, size < sizeMax is false at once, so no extra Random.value is drawn and the sequence of random numbers behind later spawns does not shift.

The column is the first thing that needs care. addressX is drawn across the whole span from blockBaseAddressX_[0] to blockBaseAddressX_[1], which is right for one enemy but lets a group run over the right edge. Suppose the bounds are -3 and 3, the draw gives 3 and the size is 3. Today one enemy lands on column 3. Extending naively would ask for columns 3, 4 and 5, two of them outside the row. With the new lines the last allowed start is 3 - 2 = 1, so addressX becomes 1 and the group occupies 1, 2 and 3. A draw of -2 is already below that limit and stays where it is.

Sliding left could in turn push a group past the left edge if someone enters a limit wider than the row. The helper therefore caps the size at the number of columns, 7 in that example, so the leftmost possible start is exactly the left bound. A limit of zero or below also behaves sensibly, since the size starts at 1 and simply never grows. I do the slide before worldPos is computed, so the enemy type is looked up from the column where the group really begins.

Direction is the second thing. createEnemy flips the horizontal velocity whenever it has the same sign as px, so that a lone enemy heads toward the middle. For neighbours on either side of x = 0 that works against a group. Take px -0.5 and 0.5, both starting with v_.x 0.02: the first keeps 0.02, the second is flipped to -0.02, and they walk straight into each other. In the new lines the first enemy placed is the leader, and any member whose v_.x has the opposite sign is flipped back, so both go at 0.02. I change only the sign, so whatever speed each enemy has is kept.

To do that the placing code needs the enemy it has just made, so createEnemy returns it instead of void. The alternative is to fetch the last entry of enemyList_ after each call, which ties this code to the order in which that list is filled. StagePartsManager and the play tests call createEnemy as a plain statement, so they compile and behave as before. I leave the centre-seeking flip itself alone because those callers place single enemies and rely on it.

The chEnemyMany challenge is left out on purpose. It already has its own 80 percent roll straight after a placement to crowd the stage, and multiplying that by groups would probably pile enemies on top of each other. The helper returns 1 in that mode before any roll, so the challenge plays as it does now.

One thing still has to be checked in play: whether neighbouring columns are far enough apart for the wider enemy images. If they are not, members will overlap a little, which is a matter of tuning the settings rather than of this logic.

A test should pin down that a limit of 1 gives one enemy per spawn, and that a limit of 3 with a rate of 101, which makes every roll succeed, gives three neighbouring columns inside the bounds on stage 1. It should also check that all three v_.x values share a sign, that stage 0 still yields singles, and that turning on chEnemyMany brings singles back whatever the limit says.

@@ -3,7 +3,8 @@
  * collision checks. Start loads the sprite table and creates the collision list. getInstance finds
  * the scene object on first use and calls init to reset the enemy list and spawn cursor.
  * createEnemyList walks a stage's rows, decides per row from the gap since the previous spawn, and
- * hands each spawn to createEnemy.
+ * hands each spawn to createEnemy. A spawn is a single enemy unless groupSizeMax_ allows groups,
+ * which stand side by side in one row and walk the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 	/// createCollisionList rebuilds only while this is true, and clears it itself.
 	/// </summary>
 	public 		bool					updateCollisionList_;
+
+	/// <summary>
+	/// Largest number of enemies one spawn may place side by side. 1 keeps every spawn single.
+	/// </summary>
+	public 		int 					groupSizeMax_ = 1;
+	/// <summary>
+	/// Chance in percent that a group takes one more member, rolled again for each member.
+	/// </summary>
+	public 		int 					groupGrowRate_ = 50;
+	/// <summary>
+	/// First stage that may hold groups. Earlier stages only get single enemies.
+	/// </summary>
+	public 		int 					groupStartStage_ = 1;
 
 	static 		EnemyManager 			instance_;
 
@@ -168,7 +182,15 @@
 			// 座標決定
 			int addressX = (int)UtilGame.rateConvert(Random.value, 0f, 1f, BlockManager.blockBaseAddressX_[0], BlockManager.blockBaseAddressX_[1], true);
 			// 敵の種類が変わるまで、一度の敵の設置する数
-			int one_createNum = 1;
+			int one_createNum = decideGroupSize(stageNumber);
+			if (one_createNum > 1)
+			{
+				// Slides a group that would cross the right edge to the left, so all of it fits.
+				int addressMax = (int)BlockManager.blockBaseAddressX_[1] - (one_createNum - 1);
+				addressX = Mathf.Min(addressX, addressMax);
+			}
+			// グループの先頭の敵
+			Enemy leader = null;
 			// 敵のタイプ
 			Vector3 worldPos = StagePartsManager.getWorldPos(new int[2] {addressX, i});
 			int setType = Enemy.getEnemyType(worldPos.y);
@@ -182,7 +204,17 @@
 					continue;
 				}
 				
-				createEnemy(setType, addressX + j, i);
+				Enemy member = createEnemy(setType, addressX + j, i);
+				if (leader == null)
+				{
+					leader = member;
+				}
+				else if (member.v_.x * leader.v_.x < 0)
+				{
+					// createEnemy turns each enemy toward x = 0, so members on both sides of it
+					// would walk into each other. They follow the leader instead.
+					member.v_ = new Vector3(-member.v_.x, member.v_.y, member.v_.z);
+				}
 			}
 			
 			if (GameManager.getInstance().chEnemyMany && Random.value * 100 < 80)
@@ -194,7 +226,29 @@
 		}
 	}
 
-	public void createEnemy(int setType, int addressX, int addressY)
+	//---------------------------
+	// 一度に並べて設置する敵の数を決める
+	//---------------------------
+	int decideGroupSize(int stageNumber)
+	{
+		if (stageNumber < groupStartStage_) return 1;
+		// The challenge already crowds the rows by retrying them, so it keeps single spawns.
+		if (GameManager.getInstance().chEnemyMany) return 1;
+
+		// A group never gets wider than the row.
+		int rowWidth = (int)(BlockManager.blockBaseAddressX_[1] - BlockManager.blockBaseAddressX_[0]) + 1;
+		int sizeMax = Mathf.Min(groupSizeMax_, rowWidth);
+
+		// With a limit of 1 the loop ends before it draws a random number.
+		int size = 1;
+		while (size < sizeMax && Random.value * 100 < groupGrowRate_)
+		{
+			size++;
+		}
+		return size;
+	}
+
+	public Enemy createEnemy(int setType, int addressX, int addressY)
 	{
 		Vector3 blockPos = StagePartsManager.getWorldPos( new int[2]{addressX, addressY} );
 		float px = blockPos.x;
@@ -223,6 +277,8 @@
 			// enemy heads toward x = 0; for example, px 1.5 with v_.x 0.02 becomes -0.02.
 			enemy.v_ = new Vector3(-enemy.v_.x, enemy.v_.y, enemy.v_.z);
 		}
+
+		return enemy;
 	}
 
 	//---------------------------
